Album cover thumbnails are always decoded to a fixed 100 pixels wide, whatever the shape of the cover. A tall cover comes out as a narrow but much taller strip, so it no longer fits the square tile a thumbnail view expects. A small cover is scaled up and gets blurry. Callers should be able to choose the thumbnail size as a longest-edge bound. Thumbnails should fit inside that square, should keep their aspect ratio and should never be enlarged. Changing the size should make bound views reload the thumbnail. The default should stay at 100 pixels.

Today the ThumbnailImage getter builds a new BitmapImage each time it is read. Between BeginInit and EndInit it sets DecodePixelWidth to the literal 100 and leaves the height unset. The comment there says this keeps the aspect ratio, and it does, but only the width is bounded. The 100 is also fixed in the code, so no caller can ask for a larger or smaller thumbnail.

Bounding only the width causes two problems. For a portrait image, the decoded height grows in step with the shape, so the thumbnail is bounded on one axis only. Small images are also decoded up to 100 pixels wide, because setting DecodePixelWidth on an image narrower than that enlarges it. Neither result is what a thumbnail should be. A thumbnail should fit inside a known square and should never hold more detail than the source has.

The class already has what it needs to do better. PixelWidth and PixelHeight are cached once they are read, and PublishPathChangedNotification calls PopulateImageDimensions before it raises any events. So by the time a view rebinds to ThumbnailImage after a path change, the dimensions of the new file are normally known already. The thumbnail code can use them to decide which edge to constrain, without a second read of the file.

I want a public int ThumbnailSize next to Path, stored in a private field that starts at a public constant DefaultThumbnailSize of 100. That way anyone who never touches the property keeps the same bound as today. The setter rejects zero and negative values with an ArgumentOutOfRangeException, because a decode size of zero or less has no meaning. When the value really changes, the setter raises OnPropertyChanged for "ThumbnailSize" and for "ThumbnailImage". This follows the same pattern PublishPathChangedNotification uses to make bound views reload, since the thumbnail getter builds a fresh bitmap on every read anyway. Setting the current value again raises nothing.

The choice of which decode property to set goes into a small private helper, SetThumbnailDecodeSize. ThumbnailImage calls it at the point where the literal used to be, still between BeginInit and EndInit, because WPF only accepts decode sizes during initialisation. The helper reads PixelWidth and PixelHeight. If either one is -1, no size is known, as when the file is missing, and the helper falls back to constraining the width to the bound. If the image is at least as wide as it is tall, it sets DecodePixelWidth, but only when the width is larger than the bound. Otherwise it sets DecodePixelHeight, again only when the height is larger than the bound. Setting just one of the two keeps the aspect ratio, the same way the width-only approach does.

I considered two other approaches. One was to set both DecodePixelWidth and DecodePixelHeight to the bound, but that would squash every non-square cover into a square. The other was to add a separate width option and height option. That keeps the one-sided problem and leaves it to each caller to work out the aspect ratio. A single longest-edge bound is what a tile view needs, and it is one number for the caller to set.

Here is a 300 by 600 portrait cover with the default bound. Today it decodes to 100 by 200, because only the width is set. With the helper, the height of 600 is larger than the width and larger than 100, so DecodePixelHeight becomes 100 and the thumbnail is 50 by 100. Now take an 80 by 60 cover. Today it is scaled up to 100 by 75. With the helper, the width of 80 is not smaller than the height of 60 and is not larger than 100, so neither decode size is set and the thumbnail stays at its native 80 by 60. A 400 by 300 landscape cover still gets DecodePixelWidth 100 and decodes to 100 by 75, the same as today.

This does change output for portrait and small covers at the default size, but that is the point of the task. Square and landscape covers wider than the bound behave as before. When the path is null, ThumbnailImage still fails in the Uri constructor exactly as today. The helper reads PixelWidth first, and that only checks Exists, which returns false for an empty path without touching the disk. So no new kind of exception appears on that path.

One cost deserves thought. The helper reads PixelWidth. If the dimensions were never populated and the file exists, that triggers a full decode through GetImageDimensions before the thumbnail decode. In practice the Path setter always goes through PublishPathChangedNotification, which populates the dimensions up front, so the values are probably cached by then. Either way the read happens at most once per path, because PopulateImageDimensions caches the result.

Some comments become false and need mending. The comment above the old literal talks about 100 pixels wide and the height left unset. It should now say that only the longer edge is bounded. The header comment of the class should mention the caller-chosen bound and that small images are not enlarged. The comment in PublishPathChangedNotification that explains why ThumbnailImage is announced should also say that the thumbnail's decode size follows the new dimensions, since those are repopulated just above the notifications.

A test should pin down the main cases with the default bound. A landscape image larger than 100 should give a thumbnail PixelWidth of 100. A portrait image larger than 100 should give a thumbnail PixelHeight of 100. A 100 by 100 image and anything smaller should come out at native size. Setting ThumbnailSize to 0 or -5 should throw ArgumentOutOfRangeException and leave the old value in place. Setting it to a new value should raise PropertyChanged for both "ThumbnailSize" and "ThumbnailImage", and setting the same value again should raise nothing.

One boundary needs care. An image whose longer edge is exactly equal to the bound hits the "larger than" test as false, so no decode size is set. The result is the same size either way, and skipping the decode hint avoids a pointless resample. For a square image, width equals height, so the width branch is taken, and that matches the behaviour today.

@@ -3,7 +3,8 @@
  * until the path changes. Path changes, from the setter or a direct call to
  * PublishPathChangedNotification, reset the existence cache, reread the dimensions and raise
  * property-change events so bound views reload. Image and ThumbnailImage build a fresh bitmap on
- * every read.
+ * every read. ThumbnailImage fits the longer edge of the cover within ThumbnailSize pixels and
+ * never enlarges images that already fit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +29,35 @@
                 _path = value; 
                 PublishPathChangedNotification(); 
             } 
+        }
+
+        /// <summary>
+        /// Longest edge, in pixels, that ThumbnailImage decodes to unless told otherwise.
+        /// </summary>
+        public const int DefaultThumbnailSize = 100;
+
+        private int _thumbnailSize = DefaultThumbnailSize;
+        /// <summary>
+        /// Longest edge, in pixels, of the thumbnail. Must be positive. Changing it makes bound
+        /// views reload ThumbnailImage.
+        /// </summary>
+        public int ThumbnailSize
+        {
+            get { return _thumbnailSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The thumbnail size must be a positive number of pixels.");
+                }
+
+                if (_thumbnailSize != value)
+                {
+                    _thumbnailSize = value;
+                    OnPropertyChanged("ThumbnailSize");
+                    OnPropertyChanged("ThumbnailImage");
+                }
+            }
         }
 
         public override bool Exists	
@@ -124,9 +154,9 @@
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad; // so iss not locked on disk
                 image.CreateOptions = BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreImageCache; 
-                // Decoding only to 100 pixels wide keeps thumbnails small, and leaving the height
-                // unset keeps the aspect ratio.
-                image.DecodePixelWidth = 100;
+                // Bounding only the longer edge by ThumbnailSize keeps thumbnails small and keeps
+                // the aspect ratio.
+                SetThumbnailDecodeSize(image);
                 image.UriSource = new Uri(Path, UriKind.RelativeOrAbsolute);
                 image.EndInit();
                 // Freezing makes the thumbnail read-only so it can be used from threads other than
@@ -145,13 +175,41 @@
             // If the new file is missing, the old width and height are cleared.
             PopulateImageDimensions();
             // Image and ThumbnailImage are announced too because their getters build new bitmaps
-            // from the new path.
+            // from the new path, and the thumbnail's decode size follows the new dimensions.
             OnPropertyChanged("Exists");
             OnPropertyChanged("Path");
             OnPropertyChanged("PixelHeight");
             OnPropertyChanged("PixelWidth");
             OnPropertyChanged("Image");
             OnPropertyChanged("ThumbnailImage");
+        }
+
+        /// <summary>
+        /// Constrains the longer edge of the decoded thumbnail to ThumbnailSize. Images that already
+        /// fit are decoded at their native size rather than scaled up. When no size is known, as
+        /// when the file is missing, the width is constrained.
+        /// Must be called between BeginInit and EndInit.
+        /// </summary>
+        private void SetThumbnailDecodeSize(BitmapImage image)
+        {
+            int width = PixelWidth;
+            int height = PixelHeight;
+
+            if (width < 0 || height < 0)
+            {
+                image.DecodePixelWidth = _thumbnailSize;
+            }
+            else if (width >= height)
+            {
+                if (width > _thumbnailSize)
+                {
+                    image.DecodePixelWidth = _thumbnailSize;
+                }
+            }
+            else if (height > _thumbnailSize)
+            {
+                image.DecodePixelHeight = _thumbnailSize;
+            }
         }
 
         private Tuple<int, int> GetImageDimensions()
